The reel can stop on symbols in a different order from the `result` list that the controller later pays out on. Once stopping, each icon that wraps below the reel takes the next result symbol. But wraps are handled in list order, not in the order the icons actually crossed. When the frame step moves more than one icon past the bottom in a single frame, which is easy at low frame rates or on a hitch, two result symbols land swapped on screen. The reel should show the result rows in the intended order at any frame rate.

Update moves every icon by currentSpeed times the frame time and handles the wrap of each icon inside the same loop iteration. When an icon falls below min, it is pushed up by len. If showResult is set, it also takes result[indexResult] and the index advances. The wrap after the last result stops the reel. The scheme rests on one assumption: the icon that wraps first in time is the lowest one. When it lands at the top, the later wraps land above it. That gives result[0] below result[1] and so on, matching the "row r on icon r+1" layout that AssignResult describes and that ArrangeIcon rebuilds by sorting on height.

That assumption holds only if icons cross min one per frame, or if the list happens to be ordered bottom to top. Neither is guaranteed. After ArrangeIcon the list is sorted ascending by height, but spinning rotates it. Index 0 wraps first and goes to the top, then index 1, and so on. By the time index 4 is the lowest icon, index 0 sits directly above it. If both cross min in the same frame, the loop reaches index 0 first and hands it the earlier symbol, even though it is the higher icon.

A concrete case: five icons of height 100 give min = -300 and len = 500. Take a frame step of 150 with E at -260 and A at -180, and A earlier in the list than E. After moving, A is at -330 and E at -410. The present loop wraps A to 170 with result[k], then E to 90 with result[k+1]. Result[k+1] now sits below result[k]. After ArrangeIcon those two rows are swapped on screen. The controller still reads refController.result by position, so what the player sees and what gets paid disagree. Overlapping crossings only need a frame step of at least one icon height, which a fast reel reaches easily at low frame rates.

There is a second, smaller problem in the same loop. When the stop wrap happens at index i, ArrangeIcon runs in the middle of the loop and replaces ReelIconRef with a freshly sorted list. The loop then carries on over that new list from i + 1. Those icons get a zero move because currentSpeed is already 0, but they still pass through the wrap checks, now against snapped positions. Icons earlier in the list moved this frame while later ones were only snapped. That works today mostly by luck.

The fix I want is to split the frame into two phases. First every icon moves, and the ones below min are only collected. Then the collected icons wrap in ascending order of height, lowest first. The lowest icon crossed min earliest, so it is the one that should take the earlier symbol. Adding the same len to every wrapped icon keeps their relative order, so the lowest stays under the others. In the example, E (-410) wraps first to 90 with result[k], then A to 170 with result[k+1]. That is the intended order. The wrap handling moves into its own private method, which keeps Update short and lets the stop path return straight away instead of continuing a loop over a list it just replaced.

I considered simply sorting ReelIconRef by height at the start of each frame and keeping the single loop. That changes the public list under the controller while the reel spins, and it pays for a full sort every frame. Sorting only the handful of icons that actually cross min is cheaper and touches nothing the controller holds on to. Clamping the frame step so at most one icon crosses per frame would hide the problem too, but it would slow the reel on slow devices.

On the stop path the trigger icon still wraps first and then ArrangeIcon runs, as before. Any collected icons after it stay below min unwrapped. They are lower than everything else, so the height sort in ArrangeIcon puts them at the bottom indices. The results and the trigger keep their places at the top, so results still end up on icons 1 to result.Count whenever they did before. The upward branch, greater than max, keeps wrapping inline. It assigns no symbols, so its order does not matter.

Outside the stopping phase nothing changes beyond the order of the AssignImage(-1) calls on wrapped icons, and those pick a filler image. AssignResult, StopReelSpin, StopAnimation and the public fields keep their behaviour and names. The collecting list is allocated once per frame only while the reel spins, because Update returns early when currentSpeed is 0. The comment about result symbols moves with the logic and now also states that icons still below min are sorted to the bottom. The class summary gets a short note that the order holds even when several icons wrap in one frame.

A test should drive Update with a large frame step, so that two icons cross min in the same frame with the higher one earlier in the list. After the stop it should check that the heights of the icons holding result symbols rise with the result index. A second case should check that a frame step below one icon height gives the same final layout as before. A third should check that a stop arriving while several icons are below min leaves the results on icons 1 to result.Count after ArrangeIcon.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One reel of SlotMachineController: the icons under IconHolder scroll while the speed is not
-/// zero; after StopReelSpin the icons that wrap take the result, then the reel snaps into place.
+/// zero; after StopReelSpin the icons that wrap take the result, lowest first even when several
+/// wrap in one frame, then the reel snaps into place.
 /// </summary>
 public class SlotMachineReelControllerv2 : MonoBehaviour {
 
@@ -67,6 +68,8 @@
 			return;
 
 		float d = Time.deltaTime;
+		// Icons that fall below min are wrapped only after every icon has moved, in height order.
+		List<SlotMachineIconController> below = new List<SlotMachineIconController>();
 		for (int i = 0; i < ReelIconRef.Count; i++)
 		{
 			RectTransform rt = ReelIconRef[i].GetComponent<RectTransform>();
@@ -77,26 +80,41 @@
 			}
 			else if (rt.anchoredPosition.y < min)
 			{
-				rt.anchoredPosition += new Vector2(0, len);
-				// Once stopping, each icon that wraps takes the next result symbol; the wrap after
-				// the last one stops the reel.
-				if (showResult)
+				below.Add(ReelIconRef[i]);
+			}
+		}
+		WrapBelow(below);
+	}
+
+	/// <summary>
+	/// Wraps the icons that fell below min this frame, lowest first: the lowest one crossed first,
+	/// so it lands under the ones that follow it and must take the earlier result symbol.
+	/// </summary>
+	private void WrapBelow(List<SlotMachineIconController> below){
+		List<SlotMachineIconController> ordered = below.OrderBy(icon => icon.GetComponent<RectTransform>().anchoredPosition.y).ToList();
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			RectTransform rt = ordered[i].GetComponent<RectTransform>();
+			rt.anchoredPosition += new Vector2(0, len);
+			// Once stopping, each icon that wraps takes the next result symbol; the wrap after
+			// the last one stops the reel, and icons still below min are sorted to the bottom.
+			if (showResult)
+			{
+				if (indexResult < result.Count)
 				{
-					if (indexResult < result.Count)
-					{
-						ReelIconRef[i].AssignImage(result[indexResult]);
-						indexResult++;
-					}
-					else
-					{
-						currentSpeed = 0;
-						ArrangeIcon(true);
-					}
+					ordered[i].AssignImage(result[indexResult]);
+					indexResult++;
 				}
 				else
 				{
-					ReelIconRef[i].AssignImage(-1);
+					currentSpeed = 0;
+					ArrangeIcon(true);
+					return;
 				}
+			}
+			else
+			{
+				ordered[i].AssignImage(-1);
 			}
 		}
 	}
